While the player drags the arrow bar, the hint on the charge bar looks the same from first touch until the special arrow arms. Nothing on the charge bar shows how close the drag is to arming, so a player who lets go slightly early cannot tell how much was missing. The hint should start each press at half strength when the bar is at zero, and grow steadily brighter as the drag advances, reaching full strength where arming begins. It should fade again if the drag moves back. The arming point and the tint of each arrow stay as they are.

The hint sprite gets its colour once, when a skill arrow is set up: the arrow's tint with an alpha of 0.5. OnArrowPress then only makes the sprite visible. OnArrowChange reads the value of the bar that raised the change, but the first thing it does with it is compare it with 0.95. Every value at or below that limit has no effect on the hint, so the drag position is known at each change and the hint simply never hears about it.

The hint is the right place for the feedback. It is already tied to the press, it already carries the arrow's tint, and its alpha starts at half, which leaves room to grow. The halos would be a poor choice, because they appear when the arrow is armed and lighting them early would blur that signal. The aim sound has the same drawback. I also want to leave the hue alone, since it tells the player which arrow is loaded, so only the alpha should move.

The mapping is a straight line from 0.5 at a bar value of zero to 1 at the arming point. Dividing the value by the arming point, not using it raw, matters here: with the raw value the hint would still be a little short of full at 0.95, and the player would never see it complete. Mathf.Lerp clamps its third argument, so a value above the arming point cannot push the alpha past 1. The same limit now serves both the comparison and the brightness, so it deserves one shared name; two separate literals could drift apart and leave the hint full too early or too late.

With the bar at 0.19 the hint has alpha 0.5 today; under the new lines 0.19 over 0.95 is 0.2, which gives 0.6. At 0.475 today's alpha is again 0.5, and the new one is 0.75. At exactly 0.95 the alpha becomes 1 and the arrow is still not armed, because the comparison stays strictly greater. At 0.96 the arrow arms as it does now, and the brightness is merely capped at 1.

The press needs care as well. Arming sets the bar to zero from inside its own change handler, and I expect the progress bar not to raise a nested change there, though that is worth checking in the library. If so, the sprite would keep the full alpha from the last drag and the next press would open at full brightness. OnArrowPress therefore sets the brightness before it shows the sprite. It takes the bar's present value instead of assuming zero, because a touch may move the bar before the press handler runs, and a fixed reset would then show the wrong strength until the next movement.

The arrow bar reference can be null, as the comment beside its lookup says of the arrow-0 branch and SetHuntArrow. Today the press handler does not touch the bar at all, so reading it there must not introduce a failure. A missing bar counts as zero progress and the hint appears at half strength.

Guide calls SetSkillArrow with 0 and still switches an arrow bar on afterwards. That path probably skips the tint, so the hint there keeps whatever colour the scene gives it. Because only the alpha is replaced, that hue survives, but the strength now follows the drag there too, which suits a tutorial about this very gesture. ArrowBarPressed, which Guide polls, is not something I need to touch, since the press still activates the same sprite.

A test should pin the alpha at 0, 0.475 and 0.95, and confirm that red, green and blue are unchanged at each. It should drag forward and then back to see the hint fade, arm an arrow and press again to see it open at 0.5, and press with no arrow bar set. One thing to check in the scene is whether the hint object carries an alpha tween of its own, since that would compete with the new brightness.

@@ -64,6 +64,16 @@
     private static Color ColorShakeArrow = new Color(0.96862745f, 0.76078431f, 0.27058825f);
 
     /// <summary>
+    /// The arrow is armed once the arrow bar's value goes above this.
+    /// </summary>
+    private const Single ArrowArmValue = (Single)0.95;
+    /// <summary>
+    /// Hint alpha with the arrow bar at zero, and with it dragged up to ArrowArmValue.
+    /// </summary>
+    private const Single HintStartAlpha = (Single)0.5;
+    private const Single HintFullAlpha = (Single)1;
+
+    /// <summary>
     /// Hides every highlight and the cool-down overlay, then lets SetActive(false) hide both bars
     /// at value 0.
     /// </summary>
@@ -134,7 +144,7 @@
 
             mArrowFrame.color = color;
             mChargeBarHalo.color = color;
-            mChargeBarHint.color = new Color(color.r, color.g, color.b, (Single)0.5);
+            mChargeBarHint.color = new Color(color.r, color.g, color.b, HintStartAlpha);
             mChargeBarThumbHalo.color = color;
 
             // The bar is looked up again because the arrow-0 branch and SetHuntArrow set mArrowBar
@@ -310,9 +320,26 @@
         mChargeBar.ForceUpdate();
     }
 
+    /// <summary>
+    /// Shows the hint at the strength that fits the arrow bar's present value, so nothing is left
+    /// over from the drag before. Without an arrow bar the hint shows at its starting strength.
+    /// </summary>
     public void OnArrowPress()
     {
+        UpdateHintStrength(mArrowBar != null ? mArrowBar.value : 0);
         mChargeBarHint.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brightens the hint with the drag: HintStartAlpha at 0, HintFullAlpha from ArrowArmValue on.
+    /// Only the alpha changes, so the arrow's tint stays.
+    /// </summary>
+    private void UpdateHintStrength(Single value)
+    {
+        Color color = mChargeBarHint.color;
+        // Lerp clamps, so a value past ArrowArmValue stays at full strength.
+        color.a = Mathf.Lerp(HintStartAlpha, HintFullAlpha, value / ArrowArmValue);
+        mChargeBarHint.color = color;
     }
 
     /// <summary>
@@ -329,15 +356,18 @@
     }
 
     /// <summary>
-    /// UIProgressBar.current is the bar that raised the change. Past 0.95 the arrow is armed: the
-    /// arrow bar resets and hides, the halos show and the aim sound plays.
+    /// UIProgressBar.current is the bar that raised the change. Every change adjusts the hint's
+    /// strength. Past ArrowArmValue the arrow is armed: the arrow bar resets and hides, the halos
+    /// show and the aim sound plays.
     /// </summary>
     public void OnArrowChange()
     {
         if (mArrowBar != null && mArrowBar.gameObject.activeSelf)
         {
             Single value = UIProgressBar.current.value;
-            if (value > 0.95)
+            UpdateHintStrength(value);
+
+            if (value > ArrowArmValue)
             {
                 mArrowBar.value = 0;
                 mArrowBar.gameObject.SetActive(false);
